The color picker popup always works with transparency. Any translucent color the page reports goes straight to the callback, and the initial color, theme swatches and favorites are offered with their alpha. A caller that can only use solid colors has no way to say so and must repair the result itself.

Let such a caller pass `ALLOW_ALPHA` as `false` in the popup parameters. The picker should then offer and report only opaque colors, ignore a "transparent" choice, and report nothing on closing if no color was set. Stored favorites must survive, and popups opened without the parameter must behave as today.

The picker has no notion of whether its caller can use transparency. `ColorChanged` parses the page's string and, if the color differs from `lastSelectedColor`, hands it to `colorSelectedAction` with whatever alpha it carries. When the window hides, the same color is forwarded once more. Between the page and the callback nothing considers what the caller can draw.

`Populate` has the same blind spot on the way in. It takes the color under `PARAMETER`, writes it into the page through `ToRGBA`, and stores it as `lastSelectedColor`. The first swatch of each palette row is a theme color, also written with its own alpha, and the favorites loop writes every stored color the same way. So a translucent color can reach the caller from a swatch or a favorite as well as from an alpha control.

Take a page report of "rgba(10, 20, 30, 0.5)". The parser probably turns the 0.5 into an alpha of 128, so the callback receives a color with A=128, R=10, G=20, B=30. With the new mode on, the callback receives A=255 and the same three channels. If the page then reports "rgba(10, 20, 30, 0.2)", today that is a different color and triggers a second call. In opaque mode both reports become the same color, so the existing comparison suppresses the second one, provided I normalize before comparing.

The popup parameters are the natural place for this choice, because `Populate` already reads `CALLBACK` and `PARAMETER` from them. I read `ALLOW_ALPHA` with `is not false`, so only a boolean `false` switches transparency off. A missing parameter should come back as null, as the type tests on the other two parameters suggest, and null keeps transparency. A string such as "false" does too, which I accept because the parameter is meant to be a bool.

The mode has to be read again on every `Populate` that has args. The hide handler resets state for the next opening, which implies that one instance serves several popups. If one caller asks for opaque colors and the next says nothing, the second must get transparency back. When args is null the callback already stays as it was, and the mode stays with it, so the two always belong to the same caller.

One alternative is to normalize only in the callback path and leave the page alone. That would give correct results, but the user could move an alpha control that has no effect and click a translucent swatch that comes back solid. The opposite alternative, only hiding the control in the page, is also insufficient: without a `PARAMETER` the page may still hold a color with alpha from an earlier opening. I therefore do both, with the C# side as the guarantee.

For the page I use the spectrum library's `showAlpha` option through the same `option` call that already sets `palette` and `selectionPalette`. I don't know whether the page enables it at startup, and forcing it to true for ordinary callers could reveal a control that is off today. So the first opaque opening saves the page's own value on `spectrumObj`, and later ordinary openings restore that value. Until an opaque opening has happened, the script for an ordinary one evaluates to nothing and leaves the option untouched.

A "transparent" choice needs its own rule. It appears to be parsed as `Color.Empty`, whose channels are all zero, so forcing its alpha to 255 would report black, which the user didn't choose. In opaque mode `ColorChanged` ignores an empty color and keeps the previous selection. A string like "rgba(10, 20, 30, 0)" is different, because it names real channels, and it becomes the solid color 10, 20, 30.

Closing has a similar corner. If no `PARAMETER` is given and nothing is picked, `lastSelectedColor` is still `Color.Empty`, and the hide handler sends that to the callback and puts it into the favorites. A caller that asked for opaque colors shouldn't receive it. In that mode the handler returns early, and since the field is already empty there is nothing left to reset. With transparency allowed, the present sequence stays exactly as it is, including that final call.

An initial color with alpha also has to be normalized before it is stored. If a caller passes A=128, R=200, G=0, B=0, today the page gets an alpha of roughly 0.502, and closing without a change returns A=128. In opaque mode the page gets "rgba(200, 0, 0, 1)" and closing returns A=255 with the same channels. Changing `selectedColor` right after the type test covers the page script and `lastSelectedColor` together.

A color that is already opaque goes through the helper untouched rather than being rebuilt with `Color.FromArgb`. This matters because .NET's `Color` equality also takes into account whether a color is a named one, so `Color.Red` is not equal to `Color.FromArgb(255, 255, 0, 0)`. Returning the original value keeps a named color named, and the repeat check behaves for it as it does now.

Favorites and theme swatches deserve different treatment. A theme swatch holds a fixed place at the start of its row, so I show its solid version and keep the eight rows intact. Translucent favorites I leave out of the list sent to the page, because a solid version could duplicate another favorite with the same channels. They are only skipped in the loop, so the static list, which other popups probably share, still holds them. A translucent initial color does enter the favorites in its solid form on closing, which matches what the caller was given.

`ToRGBA` must stay static and unchanged, because `ColorViewController` calls it directly to paint a control's background and needs the real alpha there. The mode belongs to an instance, so I put it in a separate instance helper that normalizes the color and then passes it to `ToRGBA`. The palette rows use that helper, and the comment above them has to name it.

Tests should pin down the pair of reports above, expecting one callback with A=255 when `ALLOW_ALPHA` is `false` and two callbacks when it is absent. They should also cover an ignored "transparent", a close with nothing chosen, and a translucent favorite that is missing from an opaque popup but present in the next ordinary one. Restoring `showAlpha` has to be checked against the real page, since it relies on `spectrumObj` being the same object from one opening to the next.

@@ -6,7 +6,8 @@
  * into the page. Each reported color is parsed by TryGetColorFromString and forwarded when it
  * differs from the previous one. Hiding the window forwards the last color again and moves it to
  * the front of a static favorites list, which every instance shares and GeneralSettings saves and
- * restores.
+ * restores. When the optional ALLOW_ALPHA popup parameter is false, only opaque colors are offered
+ * and forwarded, and hiding the window does nothing while no color is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 		/// </summary>
 		private Color lastSelectedColor;
 		private Action<Color>? colorSelectedAction;
+		/// <summary>
+		/// Optional popup parameter. Passing false limits the picker to opaque colors; a missing
+		/// parameter or any other value keeps transparency available.
+		/// </summary>
+		private const string ALLOW_ALPHA_PARAMETER = "ALLOW_ALPHA";
+		/// <summary>
+		/// Belongs to the current caller, like colorSelectedAction, and is replaced together with it.
+		/// </summary>
+		private bool allowAlpha = true;
 
 		/// <summary>
 		/// Returns the plugin information.
@@ -90,7 +100,21 @@
 		{
 			// A null payload makes Contains throw inside TryGetColorFromString; the exception is
 			// logged there and nothing is forwarded.
-			if (this.TryGetColorFromString(args?.ToString(), out Color c) && c != this.lastSelectedColor)
+			if (!this.TryGetColorFromString(args?.ToString(), out Color c))
+			{
+				return;
+			}
+
+			// "transparent" arrives here as Color.Empty. It has no opaque counterpart, so it is not
+			// a valid choice while alpha is off.
+			if (!this.allowAlpha && c.IsEmpty)
+			{
+				return;
+			}
+
+			// Normalized before the comparison, so reports that differ only in alpha count as repeats.
+			c = this.ApplyAlphaMode(c);
+			if (c != this.lastSelectedColor)
 			{
 				this.colorSelectedAction?.Invoke(c);
 				this.lastSelectedColor = c;
@@ -101,6 +125,12 @@
 		{
 			if (!obj.IsVisibleNative)
 			{
+				// Nothing was chosen, and Color.Empty is not a color an opaque-only caller can use.
+				if (!this.allowAlpha && this.lastSelectedColor.IsEmpty)
+				{
+					return;
+				}
+
 				this.colorSelectedAction?.Invoke(this.lastSelectedColor);
 
 				// Moving an existing color to the front keeps the count unchanged. With 15 stored
@@ -139,8 +169,14 @@
 				// Action<Color> leaves it null, so changes are then not forwarded.
 				this.colorSelectedAction = args.GetParam("CALLBACK") as Action<Color>;
 
+				// Only an explicit false turns transparency off.
+				this.allowAlpha = args.GetParam(ALLOW_ALPHA_PARAMETER) is not false;
+				this.UpdateAlphaOption();
+
 				if (args.GetParam("PARAMETER") is Color selectedColor)
 				{
+					selectedColor = this.ApplyAlphaMode(selectedColor);
+
 					// The color is set first and then made the picker's initial color. Storing it
 					// in lastSelectedColor stops a ColorChanged echo of the same color from
 					// reaching the callback.
@@ -151,16 +187,16 @@
 			}
 
 			// Eight palette rows, each starting with a color of the selected theme converted by
-			// ToRGBA and followed by fixed hex colors.
+			// ToPageColor and followed by fixed hex colors.
 			string script = $@"spectrumObj.spectrum(""option"",""palette"",[
-          [""{ToRGBA(Application.Instance.Themes.SelectedTheme.SecondaryBackColor)}"",""#000000"",""#2F2F2F"",""#505050"",""#6C6C6C"",""#8F8F8F"",""#ADADAD"",""#CECECE"",""#FFFFFF"",],
-          [""{ToRGBA(Application.Instance.Themes.SelectedTheme.MiddleBackColor)}"",""#6E4915"",""#C3822C"",""#9DCC3E"",""#4684C6"",""#29527B"",""#633599"",""#B82674"",""#E15241"",],
-          [""{ToRGBA(Application.Instance.Themes.SelectedTheme.PrimaryBackColor)}"",""#F8E6D0"",""#FDF2D0"",""#DCE9D5"",""#D3DFE2"",""#D3E1F1"",""#D8D2E7"",""#E6D2DB"",""#EECDCD"",],
-          [""{ToRGBA(Application.Instance.Themes.SelectedTheme.AccentColor)}"",""#F2CDA2"",""#FBE6A2"",""#BCD6AC"",""#A9C3C8"",""#A7C4E5"",""#B2A7D2"",""#CEA8BC"",""#DE9D9B"",],
-          [""{ToRGBA(Application.Instance.Themes.SelectedTheme.AccentHoverColor)}"",""#ECB576"",""#F9DA78"",""#9DC384"",""#80A4AD"",""#7CA6D7"",""#8B7DBE"",""#B87E9E"",""#D16D69"",],
-          [""{ToRGBA(Application.Instance.Themes.SelectedTheme.AccentTextColor)}"",""#DA954A"",""#EAC451"",""#78A65A"",""#54808C"",""#5083C1"",""#634FA2"",""#9B5277"",""#BB2719"",],
-          [""{ToRGBA(Application.Instance.Themes.SelectedTheme.BuyColor)}"",""#A96323"",""#B8922F"",""#48752C"",""#264E5A"",""#25528F"",""#321D70"",""#6B2246"",""#8C1A10"",],
-          [""{ToRGBA(Application.Instance.Themes.SelectedTheme.SellColor)}"",""#704215"",""#7A611C"",""#314D1C"",""#18333C"",""#173660"",""#1E134A"",""#46162F"",""#5D0E07"",]
+          [""{ToPageColor(Application.Instance.Themes.SelectedTheme.SecondaryBackColor)}"",""#000000"",""#2F2F2F"",""#505050"",""#6C6C6C"",""#8F8F8F"",""#ADADAD"",""#CECECE"",""#FFFFFF"",],
+          [""{ToPageColor(Application.Instance.Themes.SelectedTheme.MiddleBackColor)}"",""#6E4915"",""#C3822C"",""#9DCC3E"",""#4684C6"",""#29527B"",""#633599"",""#B82674"",""#E15241"",],
+          [""{ToPageColor(Application.Instance.Themes.SelectedTheme.PrimaryBackColor)}"",""#F8E6D0"",""#FDF2D0"",""#DCE9D5"",""#D3DFE2"",""#D3E1F1"",""#D8D2E7"",""#E6D2DB"",""#EECDCD"",],
+          [""{ToPageColor(Application.Instance.Themes.SelectedTheme.AccentColor)}"",""#F2CDA2"",""#FBE6A2"",""#BCD6AC"",""#A9C3C8"",""#A7C4E5"",""#B2A7D2"",""#CEA8BC"",""#DE9D9B"",],
+          [""{ToPageColor(Application.Instance.Themes.SelectedTheme.AccentHoverColor)}"",""#ECB576"",""#F9DA78"",""#9DC384"",""#80A4AD"",""#7CA6D7"",""#8B7DBE"",""#B87E9E"",""#D16D69"",],
+          [""{ToPageColor(Application.Instance.Themes.SelectedTheme.AccentTextColor)}"",""#DA954A"",""#EAC451"",""#78A65A"",""#54808C"",""#5083C1"",""#634FA2"",""#9B5277"",""#BB2719"",],
+          [""{ToPageColor(Application.Instance.Themes.SelectedTheme.BuyColor)}"",""#A96323"",""#B8922F"",""#48752C"",""#264E5A"",""#25528F"",""#321D70"",""#6B2246"",""#8C1A10"",],
+          [""{ToPageColor(Application.Instance.Themes.SelectedTheme.SellColor)}"",""#704215"",""#7A611C"",""#314D1C"",""#18333C"",""#173660"",""#1E134A"",""#46162F"",""#5D0E07"",]
         ])";
 			this.Window.Browser.UpdateHtml(string.Empty, HtmlAction.Script, script);
 
@@ -169,6 +205,12 @@
 			// trailing comma is valid in a JavaScript array literal.
 			for (int i = favoriteColor.Count - 1; i >= 0; i--)
 			{
+				// Translucent favorites are not offered while alpha is off, but stay in the list.
+				if (!this.allowAlpha && favoriteColor[i].A != byte.MaxValue)
+				{
+					continue;
+				}
+
 				colorsString += $"\"{ToRGBA(favoriteColor[i])}\",";
 			}
 			script = "spectrumObj.spectrum(\"option\",\"selectionPalette\", [" + colorsString + "])";
@@ -230,6 +272,40 @@
 			// Alpha 0–255 is scaled to 0–1 with a "." separator whatever the culture, so A=255
 			// gives "rgba(r, g, b, 1)".
 			return $"rgba({color.R}, {color.G}, {color.B}, {((decimal)color.A / 255).ToString(numberFormatInfo)})";
+		}
+
+		/// <summary>
+		/// Converts a color for the page, without its transparency while alpha is off.
+		/// </summary>
+		private string ToPageColor(Color color)
+		{
+			return ToRGBA(this.ApplyAlphaMode(color));
+		}
+
+		private Color ApplyAlphaMode(Color color)
+		{
+			// Color.Empty means "no color" and is kept. An opaque color is returned as is, because
+			// rebuilding a named color would make it unequal to the original.
+			if (this.allowAlpha || color.IsEmpty || color.A == byte.MaxValue)
+			{
+				return color;
+			}
+
+			return Color.FromArgb(byte.MaxValue, color.R, color.G, color.B);
+		}
+
+		private void UpdateAlphaOption()
+		{
+			if (this.allowAlpha)
+			{
+				// Puts back the page's own setting if an earlier opaque-only popup replaced it.
+				this.Window.Browser.UpdateHtml(string.Empty, HtmlAction.Script, "spectrumObj.pageShowAlpha !== undefined && spectrumObj.spectrum(\"option\",\"showAlpha\", spectrumObj.pageShowAlpha)");
+				return;
+			}
+
+			// The page's own setting is remembered only once, before it is first overwritten.
+			this.Window.Browser.UpdateHtml(string.Empty, HtmlAction.Script, "spectrumObj.pageShowAlpha = spectrumObj.pageShowAlpha === undefined ? spectrumObj.spectrum(\"option\",\"showAlpha\") : spectrumObj.pageShowAlpha");
+			this.Window.Browser.UpdateHtml(string.Empty, HtmlAction.Script, "spectrumObj.spectrum(\"option\",\"showAlpha\", false)");
 		}
 
 		internal static string ToRGBText(Color color)
